Listing API keys always returns every key, revoked ones included. A client that wants only the active keys, or only those holding a certain scope, has to download everything and sort it out itself, and query parameters on the request are silently ignored. The list should accept optional `status` (`active` or `revoked`), `type`, `scope` (repeatable) and `name` query parameters, and return only keys that match all of those given. An unknown status, type or scope should be answered with a 400 validation problem. A request without these parameters must return what it returns today.

List today does three things: it resolves the service, awaits ListAsync, and turns every key into a response. Nothing between the service call and TypedResults.Ok looks at the request beyond its abort token. Revoked keys are part of what the mapping handles, since ToResponse writes RevokedAtUtc when it is set, so a consumer gets live and dead keys in one sequence and has to split them on that field.

That is workable with a handful of keys and increasingly awkward after that. Regenerating and revoking probably leaves a trail of old entries behind, and the questions an administrator asks of this list are narrow ones: which keys still work, which of them hold a given scope, where is the one called something like "deploy". Each of those has to be answered on the client at the moment, by every client separately.

There is a second, quieter problem. Because List never reads the query string, a request with status=active succeeds with 200 and the full list. The caller has no sign that the filter did nothing. Whatever I add should not repeat that for misspelt values, so validation belongs to the feature and is not an extra.

The service is called as ListAsync with only a cancellation token, and I leave it that way. Pushing filters down into it would be the better design if the number of keys were large, but it means changing an abstraction and its implementation for a set that is probably small. Filtering in the handler after the call gives clients the shorter answer now. It does not make the underlying read any cheaper, and I accept that. If the criteria move into the service later, the query parameters can stay as they are.

For the input I consider extra handler parameters bound from the query. The registration code passes List by name next to Create, Revoke and Regenerate, and I would rather not alter the parameter shape it hands over. Reading httpContext.Request.Query inside the handler keeps List taking a single HttpContext, in line with how it already pulls its service from the request. The cost is that a generated API description will probably not list the four parameters by itself; that would have to be added where the route is registered.

The return type does have to change, because List can now fail. It becomes Results of the existing Ok type and ValidationProblem, the same form Create already uses. Since Create is registered the same way, I expect the registration to take the new type without trouble. Any test that calls List directly and reads the Ok value from it will need to go through the union's Result property first, which is worth checking.

The criteria go into a small record, ApiKeyListFilter, with its own validator. A status must be active or revoked, a type must be one of the names of ApiKeyType, and every scope must be in AuthScopes.All. I compare the type with Enum.GetNames and do not use Enum.TryParse, because TryParse also accepts numbers: type=0 would pass as a valid filter even though no response ever shows a type that way. ToResponse sends the member name, so the member name is what the filter should take.

The validator is held in a static field and not resolved from the request's services. Its rules need no injected dependency, and resolving it would make listing depend on a registration that may or may not pick up new validators on its own. If that registration scans the assembly, an additional registered validator does no harm. Validation runs before the service is resolved, so a bad filter costs no read.

Matching is a plain conjunction. Status is derived from RevokedAtUtc: null means active, anything else means revoked. Status and type ignore case, as does the name, which matches anywhere in the text under ordinal rules so that the result does not depend on the server's culture. Scopes are matched exactly. A repeated scope parameter means the key must hold all of the scopes named, because "who can do both of these" is the question that cannot be answered by making two separate requests and reading each alone.

Take two keys, "CI deploy" with no revocation time and "Old CI" with one. A request with status=active returns both under the present lines, because the parameter is never read. Under the new ones the first key yields the status active and is kept, the second yields revoked and is dropped, so the answer holds "CI deploy" alone. With name=ci and no status both are returned, since the comparison ignores case; adding status=revoked to that leaves only "Old CI".

Now take status=actve. Today that is a 200 with both keys. Afterwards it is a 400 whose errors carry "Unknown status." under Status, and ListAsync is not called. This is the one case where a request that succeeds today starts to fail: someone already sending one of these four parameter names with a value we do not recognise. Likewise, someone sending a recognised value gets fewer keys than before. Both follow directly from giving the parameters a meaning, and an explicit error is kinder than an unfiltered list that looks filtered.

Blank values need a decision. Forms and URL builders often send status= with nothing after it, so values are trimmed and an empty one counts as not given. Blank entries among repeated scopes are skipped for the same reason. A repeated status or type is different: converting the query value to a string joins the parts with a comma, so status=active and status=revoked together become "active,revoked", which is not a known status and is refused. A repeated name is joined the same way and simply searched for as that text, which will usually match nothing; I do not think it deserves a rule of its own.

There is one limit in the scope rule. If a scope is ever dropped from AuthScopes.All while old keys still hold it, those keys cannot be found through the scope filter, because the value is refused as unknown. They still appear in the unfiltered list. I prefer that to accepting any string, since a typo in a scope would then give an empty result that reads as "no key has this".

Tests should pin down that a request with no parameters returns every key in the order the service gives them, and that blank parameters behave the same. Beyond that: each filter alone, two filters combined, two scopes where one key holds both and another holds only one, and a type in different letter case. On the failing side, an unknown status, type and scope should each give a 400 under the matching property, type=0 should be refused, and the service should not be called for any of them. The header comment and the note on ToResponse also need to mention the filters, so that the described behaviour stays complete.

@@ -2,7 +2,9 @@
  * Minimal API handlers for listing, creating, revoking and regenerating API keys, plus the request
  * and response records they use. Each handler resolves IApiKeyManagementService from the request's
  * services and passes RequestAborted so a dropped request cancels the service call. Create checks
- * the body with CreateApiKeyRequestValidator before calling the service. Create and Regenerate
+ * the body with CreateApiKeyRequestValidator before calling the service. List takes optional
+ * status, type, scope and name filters from the query string, checks them with
+ * ApiKeyListFilterValidator and returns the keys that match all of them. Create and Regenerate
  * return the plaintext secret next to the key summary, and every summary is shaped by ToResponse.
  * An unknown key id becomes a 404 problem built by NotFound.
  */
@@ -20,6 +22,17 @@
 public sealed record CreateApiKeyRequest(string Name, IReadOnlyList<string> Scopes);
 
 /// <summary>
+/// Optional filters for List. A null value or an empty scope list leaves that filter off, and a key
+/// must match every filter that is set.
+/// </summary>
+public sealed record ApiKeyListFilter(string? Status, string? Type, IReadOnlyList<string> Scopes, string? Name)
+{
+    public const string ActiveStatus = "active";
+
+    public const string RevokedStatus = "revoked";
+}
+
+/// <summary>
 /// Secret holds the plaintext key from the service; in these handlers only Create and Regenerate
 /// return it, while List returns summaries alone.
 /// </summary>
@@ -53,6 +66,28 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("bearer_methods_supported")]
     public required IReadOnlyList<string> BearerMethodsSupported { get; init; }
+}
+
+public sealed class ApiKeyListFilterValidator : AbstractValidator<ApiKeyListFilter>
+{
+    private static readonly string[] Statuses = { ApiKeyListFilter.ActiveStatus, ApiKeyListFilter.RevokedStatus };
+
+    public ApiKeyListFilterValidator()
+    {
+        RuleFor(x => x.Status)
+            .Must(status => Statuses.Contains(status, StringComparer.OrdinalIgnoreCase))
+            .WithMessage("Unknown status.")
+            .When(x => x.Status is not null);
+        // Compared with the member names, not parsed, because Enum.TryParse would also accept
+        // numbers such as "0".
+        RuleFor(x => x.Type)
+            .Must(type => Enum.GetNames<ApiKeyType>().Contains(type, StringComparer.OrdinalIgnoreCase))
+            .WithMessage("Unknown key type.")
+            .When(x => x.Type is not null);
+        RuleForEach(x => x.Scopes)
+            .Must(scope => AuthScopes.All.Contains(scope))
+            .WithMessage("Unknown scope.");
+    }
 }
 
 public sealed class CreateApiKeyRequestValidator : AbstractValidator<CreateApiKeyRequest>
@@ -74,13 +109,25 @@
 
 public static class AuthApiKeyEndpointHandlers
 {
-    public static async Task<Ok<Dalrotix.Api.Abstractions.Common.Responses.DataResult<IReadOnlyList<ApiKeyResponse>>>> List(
+    private static readonly ApiKeyListFilterValidator ListFilterValidator = new();
+
+    public static async Task<Results<Ok<DataResult<IReadOnlyList<ApiKeyResponse>>>, ValidationProblem>> List(
         HttpContext httpContext)
     {
+        var filter = ReadListFilter(httpContext.Request.Query);
+        // An unknown filter value is a 400, so a typo is never answered with an unfiltered list.
+        var validationResult = ListFilterValidator.Validate(filter);
+        if (!validationResult.IsValid)
+        {
+            return TypedResults.ValidationProblem(validationResult.ToDictionary(), detail: "Submitted filters were not valid.");
+        }
+
         var service = httpContext.RequestServices.GetRequiredService<IApiKeyManagementService>();
         var keys = await service.ListAsync(httpContext.RequestAborted).ConfigureAwait(false);
-
-        return TypedResults.Ok(new DataResult<IReadOnlyList<ApiKeyResponse>>(keys.Select(ToResponse).ToList()));
+        // The service returns every key; filtering here keeps the order it gives them in.
+        var matching = keys.Where(key => MatchesFilter(key, filter)).Select(ToResponse).ToList();
+
+        return TypedResults.Ok(new DataResult<IReadOnlyList<ApiKeyResponse>>(matching));
     }
 
     public static async Task<Results<Created<DataResult<CreatedApiKeyResponse>>, ValidationProblem>> Create(
@@ -135,7 +182,8 @@
     }
 
     /// <summary>
-    /// Type is sent as the enum member's name. Timestamps use the "O" round-trip format under the
+    /// Type is sent as the enum member's name, which is also what List's type filter is compared
+    /// with. Timestamps use the "O" round-trip format under the
     /// invariant culture, so the text does not depend on the server's locale. LastUsedAtUtc and
     /// RevokedAtUtc stay null when unset.
     /// </summary>
@@ -152,6 +200,49 @@
     }
 
     /// <summary>
+    /// Only scope may be repeated. Repeated values of the other parameters are joined with a comma
+    /// by the string conversion, which the validator then rejects for status and type.
+    /// </summary>
+    private static ApiKeyListFilter ReadListFilter(IQueryCollection query)
+    {
+        return new ApiKeyListFilter(
+            TrimToNull(query["status"]),
+            TrimToNull(query["type"]),
+            query["scope"].Select(TrimToNull).OfType<string>().ToList(),
+            TrimToNull(query["name"]));
+    }
+
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Status, type and name ignore case, and name matches anywhere in the key's name. Scopes are
+    /// compared exactly, and the key must hold all of them.
+    /// </summary>
+    private static bool MatchesFilter(ApiKeySummary summary, ApiKeyListFilter filter)
+    {
+        var status = summary.RevokedAtUtc is null ? ApiKeyListFilter.ActiveStatus : ApiKeyListFilter.RevokedStatus;
+        if (filter.Status is not null && !string.Equals(status, filter.Status, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (filter.Type is not null && !string.Equals(summary.Type.ToString(), filter.Type, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (filter.Name is not null && !summary.Name.Contains(filter.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return filter.Scopes.All(scope => summary.Scopes.Contains(scope));
+    }
+
+    /// <summary>
     /// Revoke and Regenerate share this 404 body, and its error_code extension gives clients a
     /// fixed machine-readable value for a missing key.
     /// </summary>
